When no external alarm rules are loaded, asking whether a rule exists succeeds for any guid, and asking to trigger a rule succeeds although nothing fires. An integration client therefore believes an alarm was raised when it was not. With rules loaded, an unknown guid is properly refused. We want both calls to answer a missing rule set exactly as they answer an unknown guid, with the existing AlarmRuleNotExistException. Listing must still return an empty list in that case, and all three calls should share one understanding of "no rules". Results for loaded rules stay as they are.

The three operations here all begin the same way: they call RestoreRules on the shared _service and then look at AlarmExternalRules. Each one then decides for itself what a null collection means. Listing treats it as "there are no rules" and hands back an empty list. The execute and check calls treat it as "nothing to do" and return documentOut as it came in. Those are two different answers to the same state, and the second one is wrong for a caller.

The cause is the placement of the existence test. In both AlarmRuleExecute and AlarmRuleCheckExist the lookup, and the throw of AlarmRuleNotExistException, sit inside the block guarded by _service.AlarmExternalRules != null. When the guard is false, the code that would refuse the guid never runs, so control falls through to the normal return. The comment in AlarmRuleExecute even spells this out: nothing is triggered, no error is raised, and the output document is returned unchanged.

That matters most for the check call, because its only signal is whether it throws. A found rule returns the output unchanged and a missing guid throws. With a null collection the output is also returned unchanged, so the caller gets exactly the signal for "found" for any guid whatsoever. For the execute call the consequence is an alarm that the client takes as raised while no reaction has been performed.

Take a request with AlarmRuleGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while AlarmExternalRules is null. Today AlarmRuleCheckExist skips the block and returns documentOut, which reads as "exists". AlarmRuleExecute with the same guid skips the lookup, CheckAndPerformReactions and AlarmServiceOnExternalClientInput, and also returns documentOut. With the new code both look the guid up in an empty sequence, get null from FirstOrDefault and throw AlarmRuleNotExistException.

Now take the same guid with one loaded rule that carries it, named Gate. Today the check returns documentOut and the execute call builds its arguments, runs the rule's reactions and then calls the service handler. The new code finds the same rule through the same comparison and does the same things in the same order. If the collection holds only Gate under another guid, or is empty but not null, both versions throw AlarmRuleNotExistException. Only the null case moves.

The smallest fix would be an else branch with a second throw in each of the two methods. I don't like it, because it keeps three separate readings of null and doubles the places that raise the same exception. The next operation by guid would have to remember the pattern again. The real gap is that the class has no single statement of what its rule set is after a reload, so I would rather write that statement once and let all three calls rest on it.

So I add ReloadExternalRules, which calls RestoreRules and returns AlarmExternalRules, or an empty sequence when the property is null. On top of it, GetExistingRule returns the matching rule or throws AlarmRuleNotExistException. AlarmRuleExecute and AlarmRuleCheckExist both go through GetExistingRule, and GetAlarmRules uses ReloadExternalRules directly. The reload still happens on every call, before anything is read, so a rule added between two requests is picked up as promptly as it is now.

GetExistingRule takes a predicate rather than a guid. The request documents and the rule each have their own guid property, and the present code compares them with a plain ==. Keeping that expression as a lambda at the call site means the comparison is the very same one, with no conversion or parameter type to settle. It costs a slightly longer call, which seems a fair price for not touching how guids are matched.

A different exception for "rules are not loaded" is tempting, since it would tell an operator more. I decide against it. Clients of the two calls by guid already have to deal with AlarmRuleNotExistException, and from their side the answer is the same: the rule they named cannot be used. A new type would probably also need handling wherever the integration service turns exceptions into replies, and that is more than this problem calls for.

Listing already gives the right answer, but it would be odd to leave it with its own null check. It becomes a projection of the reloaded rules into AlarmRule objects, with Guid and Name copied as before and the source order kept. With null or empty rules, ToList yields an empty list and never null. One small difference is that documentOut.AlarmRules is now assigned only once the whole list is built, so an error halfway through leaves no half-filled list on the document; the call fails in that situation either way.

Reading the property once per call is a side benefit. At present each method tests _service.AlarmExternalRules and then reads it again to enumerate it. ServiceIntegration keeps one AlarmRulesImp in a readonly field, so if requests overlap, a reload by one could in principle fall between those two reads in another. A single read closes that particular gap. It doesn't make reload and enumeration atomic, and I don't claim it does; whether overlap can happen at all depends on how the service is hosted and still has to be checked.

Error handling needs no change, because the new throw happens inside the existing try blocks. As the comment at the top says, errors are logged under the request's session, listing wraps any error in AlarmRulesErrorException and the other two calls rethrow unchanged. The null case therefore now leaves a log entry and reaches the client as AlarmRuleNotExistException. ServiceIntegration returns the result of each method directly, and as the signatures stay put it needs no adjustment to compile.

The comments need care, since two of them describe the behaviour that goes away. The note in AlarmRuleExecute about returning the output unchanged becomes false, and the one in listing about creating the list before the null check no longer matches anything. I put the contract on each public method instead and add a sentence to the header on what a null collection means. The remark about the single argument object stays, as that order is still deliberate.

Tests should pin down the null case first: the check and the execute call both throw AlarmRuleNotExistException, and the execute call performs no reaction. Next to it belong an empty collection, an unknown guid among loaded rules and a known guid, with the last one confirming that the reactions run before the service handler and share one argument object. Listing needs a null case that gives an empty list and a two-rule case that keeps order. RuleService is constructed inside the class, so these probably have to run against prepared settings rather than a substitute.

@@ -1,7 +1,8 @@
 /*
  * Serves integration calls on external alarm rules: listing them, triggering one by guid, and
  * checking that one exists. Each call first reloads the rules into the instance's RuleService and
- * then reads AlarmExternalRules. RuleService is built from the archive settings, perimeter, system
+ * then reads AlarmExternalRules. A null collection means that there are no rules: the list is empty
+ * and no guid exists. RuleService is built from the archive settings, perimeter, system
  * log and alarm window service in the IoC container. Errors are logged under the request's
  * session. Listing wraps any error in AlarmRulesErrorException, while the other two calls rethrow
  * it unchanged, so AlarmRuleNotExistException reaches the caller as it is.
@@ -29,30 +30,16 @@
             new RuleService(IoCServiceHelper.ArchiveSettings, IoCServiceHelper.SystemPerimeter, IoCServiceHelper.SystemLog,
                 IoCServiceHelper.AlarmWindowMessageService);
 
+        /// <summary>
+        /// Lists the external rules. When none are loaded the client gets an empty list, never null.
+        /// </summary>
         public AlarmRulesOut GetAlarmRules(AlarmRulesIn documentIn, AlarmRulesOut documentOut)
         {
             try
             {
-                _service.RestoreRules();
-
-                // The list is created before the null check, so when no rules are loaded the
-                // client gets an empty list rather than null.
-                documentOut.AlarmRules = new List<AlarmRule>();
-
-                if (_service.AlarmExternalRules != null)
-                {
-                    foreach (AlarmExternalRule alarmExternalRule in _service.AlarmExternalRules)
-                    {
-                        var alarmRule = new AlarmRule()
-                        {
-                            Guid = alarmExternalRule.Guid,
-                            Name = alarmExternalRule.Name
-                        };
-
-                        documentOut.AlarmRules.Add(alarmRule);
-
-                    }
-                }
+                documentOut.AlarmRules = ReloadExternalRules()
+                    .Select(r => new AlarmRule() { Guid = r.Guid, Name = r.Name })
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -63,31 +50,24 @@
             return documentOut;
         }
 
+        /// <summary>
+        /// Triggers the rule with the requested guid. When there is no such rule, or no rules are
+        /// loaded at all, nothing is triggered and AlarmRuleNotExistException is thrown.
+        /// </summary>
         public AlarmRuleExecuteOut AlarmRuleExecute(AlarmRuleExecuteIn documentIn, AlarmRuleExecuteOut documentOut)
         {
             try
             {
-                _service.RestoreRules();
+                AlarmExternalRule alarmExternalRule = GetExistingRule(r => r.Guid == documentIn.AlarmRuleGuid);
 
-                // When AlarmExternalRules is null, nothing is triggered, no error is raised, and
-                // the output document is returned unchanged.
-                if (_service.AlarmExternalRules != null)
-                {
-                    AlarmExternalRule alarmExternalRule = _service.AlarmExternalRules.FirstOrDefault(r => r.Guid == documentIn.AlarmRuleGuid);
-                    if (alarmExternalRule == null)
-                    {
-                        throw new AlarmRuleNotExistException();
-                    }
+                // One argument object, stamped with the current local time, is passed first to
+                // the rule's own reactions and then to the service's external input handler,
+                // in that order.
+                var args = new ExternalClientAlarmEventArgs(documentIn.AlarmRuleGuid, documentIn.ExternalEventGuid, documentIn.Login, true, DateTime.Now);
 
-                    // One argument object, stamped with the current local time, is passed first to
-                    // the rule's own reactions and then to the service's external input handler,
-                    // in that order.
-                    var args = new ExternalClientAlarmEventArgs(documentIn.AlarmRuleGuid, documentIn.ExternalEventGuid, documentIn.Login, true, DateTime.Now);
+                alarmExternalRule.CheckAndPerformReactions(args, RecordEventType.ExternalClient, null);
 
-                    alarmExternalRule.CheckAndPerformReactions(args, RecordEventType.ExternalClient, null);
-
-                    _service.AlarmServiceOnExternalClientInput(args);
-                }
+                _service.AlarmServiceOnExternalClientInput(args);
             }
             catch (Exception ex)
             {
@@ -98,22 +78,15 @@
             return documentOut;
         }
 
+        /// <summary>
+        /// Only existence is signalled: a found rule returns the output unchanged, and a missing
+        /// guid throws AlarmRuleNotExistException, also when no rules are loaded at all.
+        /// </summary>
         public AlarmRuleCheckExistOut AlarmRuleCheckExist(AlarmRuleCheckExistIn documentIn, AlarmRuleCheckExistOut documentOut)
         {
             try
             {
-                _service.RestoreRules();
-
-                if (_service.AlarmExternalRules != null)
-                {
-                    AlarmExternalRule alarmExternalRule = _service.AlarmExternalRules.FirstOrDefault(r => r.Guid == documentIn.AlarmRuleGuid);
-                    // Only existence is signalled: a found rule returns the output unchanged, and
-                    // a missing guid throws AlarmRuleNotExistException.
-                    if (alarmExternalRule == null)
-                    {
-                        throw new AlarmRuleNotExistException();
-                    }
-                }
+                GetExistingRule(r => r.Guid == documentIn.AlarmRuleGuid);
             }
             catch (Exception ex)
             {
@@ -123,5 +96,29 @@
 
             return documentOut;
         }
+
+        /// <summary>
+        /// Reloads the rules and returns the external ones, or an empty sequence when none are loaded.
+        /// </summary>
+        private IEnumerable<AlarmExternalRule> ReloadExternalRules()
+        {
+            _service.RestoreRules();
+
+            return _service.AlarmExternalRules ?? Enumerable.Empty<AlarmExternalRule>();
+        }
+
+        /// <summary>
+        /// Reloads the rules and returns the first match, or throws AlarmRuleNotExistException.
+        /// </summary>
+        private AlarmExternalRule GetExistingRule(Func<AlarmExternalRule, bool> match)
+        {
+            AlarmExternalRule alarmExternalRule = ReloadExternalRules().FirstOrDefault(match);
+            if (alarmExternalRule == null)
+            {
+                throw new AlarmRuleNotExistException();
+            }
+
+            return alarmExternalRule;
+        }
     }
 }
